The editor tests that compile a script, preview it, and undo and redo a script property only ever do so with an embedded script. A file-based script is created by the wizard through a different answer and lives in its own .js file, yet nothing there shows that compile, preview or undo work for it. Those three jobs should be exercised for both kinds of script, and an undo should be shown to keep the script's kind and file. The test for a new project's file-based script should also confirm that the file exists and its IDE opens.

FormWithScript is the shared starting point for tests that need an object with a script already on it. It makes the form, adds an object with a text element, and then always calls CreateScript with DialogResult.No and FromTemplate. That gives an embedded script every time, so whatever a test does afterwards says nothing about the file-based kind. The compile, preview and undo tests all begin this way, and each of them is a Fact with no way to ask for anything else.

The two kinds differ where it could matter. A file-based script has a FileName and a file on disk, and AFileBasedScriptOfANewProjectGoesToTheInitialFolder already shows that it lands in the configured initial folder as the object's name plus ".js". What that test checks, though, stops at the name. It does not check that the file is really there, nor that an IDE opens on the object, and a compile or preview case for this kind depends on that IDE.

I want the choice of kind to sit in FormWithScript, not in each test. The pieces exist: CreateScript takes the answer to the question, and FileFromTemplate walks the wizard for a file-based script. The helper only has to pair Yes with FileFromTemplate, or No with FromTemplate. I make the choice an optional last parameter, fileBased, defaulting to false, so any call that passes just the two out arguments still compiles and still gets the embedded script.

The alternative is to write separate file-based copies of the three tests. That would duplicate the bodies, and the copies could drift apart while the point is that both kinds behave alike. A Theory with InlineData(false) and InlineData(true) keeps one body and one set of expectations, and a failing case carries the argument, so it is clear which kind broke. The existing embedded cases stay as the false rows, and none of their assertions is loosened.

The folder needs care. A project without a file name puts its script in Config.Instance.InitialDirectory, so the helper has to point that at a fresh Ui.TempDir() before it makes the form, in the same order as the existing new-project test. Otherwise the script would go wherever the setting happens to point. The setting is touched only for the file-based kind, and the constructor's reset of the settings, which the header comment mentions, probably clears it again before the next case; the existing new-project test relies on the same thing.

The helper also asserts that title.ScriptCode.FileBased equals the requested kind before it returns. Without that, a wizard change that quietly produced an embedded script would leave the true rows passing while they tested the wrong thing. Putting the check there covers all three theories at once and fails close to the cause.

For an example, take an object named Title1. Under the present lines FormWithScript answers No, FileBased is false and there is no file in play. With fileBased true, the helper answers Yes, FileBased is true and FileName is the temporary folder joined with Title1.js. In the preview test the IDE's source is then replaced by an OnStart that sets the element's Text to 'Scripted', exactly as for the embedded row, so the same handler is now run from a script that began as a file.

The undo test deserves more than a second row. Today it sets enabled from true to false, undoes and expects true, redoes and expects false, and checks that the IDE's Host is the object the project now holds. Those values are the same for both kinds. But the undone and redone objects are read again from Items[0], so a restored object could carry the right enabled value and still have lost its link to the file. I keep the file name before the change and, after each step, check that FileBased matches the requested kind and, for a file-based script, that FileName is the same path. For an embedded script I leave FileName alone, because what it holds there, perhaps null, is not something this test should fix.

What I cannot settle from these lines is whether the editor treats both kinds identically when compiling. The theory expects the same results for both, which is probably right since the IDE's text box is the source in either case, but it still has to be checked by running the cases. I deliberately do not assert whether a compile writes the .js file, since nothing here says what is intended.

The new-project test gains two checks: that the file exists at the expected path, and that the IDE's Host is the title. That puts the basic precondition in a test of its own, so if it breaks, the failure is readable there as well as in the theories. The header comment describes the helpers, so it should also say that FormWithScript builds either kind and that the three tests run once for each. The cost is three more cases that each open a main window, which I think is fair for covering the second kind.

@@ -3,7 +3,9 @@
  * and wizard, the script IDE and its compile errors, preview, the property grid, undo and redo,
  * template export and update, saving and reloading, and the enable setting. NewObject builds a
  * project whose single object holds a text element. CreateScript presses the tree's button with
- * the question and wizard answered by ModalAnswer. xUnit makes a new instance for each test, so
+ * the question and wizard answered by ModalAnswer. FormWithScript joins the two, with an embedded
+ * script or, when asked, a file-based one in a temporary folder; the compile, preview and undo
+ * tests run once for each kind. xUnit makes a new instance for each test, so
  * the constructor's settings reset and ScriptEnable value of 1 come before every test.
  */
 using System;
@@ -97,12 +99,22 @@
       Press(wizard, "&Finish");
     }
 
-    /// <summary>A main window whose object has a text element and an embedded script of the second template.</summary>
-    static MainForm FormWithScript(out TitleObjectDesign title, out TitleRegion region)
-    {
+    /// <summary>
+    /// A main window whose object has a text element and a script: an embedded one of the second
+    /// template or, with fileBased, a file of the first template in a temporary folder.
+    /// </summary>
+    static MainForm FormWithScript(out TitleObjectDesign title, out TitleRegion region, bool fileBased = false)
+    {
+      // The project has no file name yet, so a file-based script goes to the initial folder.
+      if (fileBased) Config.Instance.InitialDirectory = Ui.TempDir();
       MainForm form = Ui.NewForm();
       title = NewObject(form, out region);
-      CreateScript(form, DialogResult.No, FromTemplate);
+      if (fileBased)
+        CreateScript(form, DialogResult.Yes, FileFromTemplate);
+      else
+        CreateScript(form, DialogResult.No, FromTemplate);
+      // A test asking for one kind must not run on the other.
+      Assert.Equal(fileBased, title.ScriptCode.FileBased);
       return form;
     }
 
@@ -141,12 +153,14 @@
       }
     }
 
-    [Fact]
-    public void CompileListsAnErrorThatLeadsToItsLine()
-    {
-      TitleRegion region;
-      TitleObjectDesign title;
-      using (MainForm form = FormWithScript(out title, out region))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CompileListsAnErrorThatLeadsToItsLine(bool fileBased)
+    {
+      TitleRegion region;
+      TitleObjectDesign title;
+      using (MainForm form = FormWithScript(out title, out region, fileBased))
       {
         ScriptIDEForm ide = Ide(form);
         TextBox source = Source(ide);
@@ -171,12 +185,14 @@
       }
     }
 
-    [Fact]
-    public void PreviewRunsTheStartHandler()
-    {
-      TitleRegion region;
-      TitleObjectDesign title;
-      using (MainForm form = FormWithScript(out title, out region))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreviewRunsTheStartHandler(bool fileBased)
+    {
+      TitleRegion region;
+      TitleObjectDesign title;
+      using (MainForm form = FormWithScript(out title, out region, fileBased))
       {
         // The script reaches the element through the element's name.
         Source(Ide(form)).Text = "function OnStart(tStart, tDuration) {\r\n  " + region.Name + "['Text'] = 'Scripted';\r\n}\r\n";
@@ -199,16 +215,20 @@
       }
     }
 
-    [Fact]
-    public void ScriptPropertiesInTheGridAndUndoWithTheIdeOpen()
-    {
-      TitleRegion region;
-      TitleObjectDesign title;
-      using (MainForm form = FormWithScript(out title, out region))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScriptPropertiesInTheGridAndUndoWithTheIdeOpen(bool fileBased)
+    {
+      TitleRegion region;
+      TitleObjectDesign title;
+      using (MainForm form = FormWithScript(out title, out region, fileBased))
       {
         Ui.Idle(form);
         // After each undo and redo the object is read again from Items[0]. The open IDE's Host
-        // must be that same instance, so the IDE follows the object the project now holds.
+        // must be that same instance, so the IDE follows the object the project now holds. The
+        // script stays of its kind, and a file-based one keeps its file.
+        string file = title.ScriptCode.FileName;
         object wrapper = title.propertyWrapper;     // what the grid shows for the object
         var bag = (ScriptPropertyBag)TypeDescriptor.GetProperties(wrapper)["ScriptProperties"].GetValue(wrapper);
         PropertyDescriptor enabled = TypeDescriptor.GetProperties(bag)["enabled"];
@@ -220,10 +240,14 @@
         var undone = (TitleObjectDesign)form.Project.Items[0];
         Assert.Equal(true, TypeDescriptor.GetProperties(undone.ScriptPropertyBag)["enabled"].GetValue(undone.ScriptPropertyBag));
         Assert.Same(undone, Ide(form).Host);
+        Assert.Equal(fileBased, undone.ScriptCode.FileBased);
+        if (fileBased) Assert.Equal(file, undone.ScriptCode.FileName);
         form.Project.OnReDo();
         var redone = (TitleObjectDesign)form.Project.Items[0];
         Assert.Equal(false, TypeDescriptor.GetProperties(redone.ScriptPropertyBag)["enabled"].GetValue(redone.ScriptPropertyBag));
         Assert.Same(redone, Ide(form).Host);
+        Assert.Equal(fileBased, redone.ScriptCode.FileBased);
+        if (fileBased) Assert.Equal(file, redone.ScriptCode.FileName);
       }
     }
 
@@ -318,6 +342,9 @@
         TitleObjectDesign title = NewObject(form, out region);
         CreateScript(form, DialogResult.Yes, FileFromTemplate);
         Assert.Equal(Path.Combine(dir, title.Name + ".js"), title.ScriptCode.FileName);
+        // The file is written at once, and the script's IDE opens as it does for an embedded one.
+        Assert.True(File.Exists(title.ScriptCode.FileName));
+        Assert.Same(title, Ide(form).Host);
       }
     }
 
